The command host is fragile about command arguments. Numbers for wait, scroll and drag are read with the machine's own culture. On a system that uses a decimal comma, "wait 0.5" silently waits ten times longer. A missing or mistyped argument ("wait", "scroll x", "key Spcae", "drag 100") throws out of Run and ends the whole session. In the drag case the middle mouse button is also left held down. Arguments should read the same on every machine. A bad argument should produce a short message and no input, and play should continue.

Run splits the line into words, joins everything after the command word into name, and switches on the first word. Four commands interpret that text. wait calls float.Parse(name) inside the loop bound. scroll calls float.Parse(name) before setting the axis. drag calls float.Parse on words[1] and words[2]. key calls Enum.Parse<KeyCode>(name). None of these is guarded. The top-level loop calls Host.Run(line) with no try around it, so any exception from these calls ends the program. The input script has no way to recover.

The first weakness is culture. float.Parse(string) uses the current culture, with the number styles Float and AllowThousands. Under a culture such as de-DE the point is the group separator and the comma is the decimal separator. There, "wait 0.5" does not fail. It parses as 5, so the loop bound becomes Math.Round(5 / 0.02f) = 250 frames instead of 25. A drag to "400.5 300" lands at 4005. This is the worst kind of error because nothing reports it. The scripts are plain text meant to replay the same way anywhere, so the numbers must be read with the invariant culture.

The second weakness is malformed input. "wait" alone gives name "", and float.Parse("") throws a FormatException. "scroll up" throws the same. "key Spcae" makes Enum.Parse throw an ArgumentException. "drag 100" is worse than a crash. Its comment says the middle mouse goes down at the screen centre first. So Input.SetKey(KeyCode.Mouse2, true) and one Frame() have already run when words[2] throws IndexOutOfRangeException. The release at the end is never reached. If anything catches the exception, the button stays held for the rest of the session.

I want one small helper that parses a float the same way on every machine: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Every numeric argument goes through it. I am dropping AllowThousands on purpose. Under the invariant culture the comma is the group separator, so "0,5" would quietly turn into 5, which is the same silent error the other way round. With only Float, "0,5" is simply rejected. That is the honest answer for a script written with the wrong separator.

The helper also requires float.IsFinite. TryParse with the invariant culture accepts "Infinity" and "NaN". Under the current code, "wait Infinity" makes Math.Round return infinity, so the loop condition i < infinity never becomes false and the host hangs. NaN would quietly run no frames. Neither is a meaningful number of seconds, coordinate or scroll amount, so both count as bad arguments.

Each command parses its arguments before it touches Input. If parsing fails, it returns a line saying what it expected and quoting what it got. That line goes through the existing output path: the main loop prints any non-empty result from Run, then the status line as always. A bad command therefore still produces a status line, and the comment "A status line follows every command, including empty or unknown ones" stays true. The doc comment on Run gets one more clause saying it may return such a line.

An alternative is to wrap the call in the main loop in a try/catch. That would keep the session alive, but it would not solve the real problems. The culture error throws nothing, so a catch never sees it. For drag, the catch would come after the button went down, so Mouse2 would still be held. Catching also turns every exception, including real bugs in game code run by Frame(), into a one-line message, and that hides them. Validating the arguments where they are read fixes all three issues and leaves genuine game exceptions loud.

For key, Enum.TryParse<KeyCode>(name, out KeyCode key) has the same rules as the Enum.Parse it replaces: case-sensitive names, and numeric values accepted. So any key that works today still works, and only names that throw today now produce a message. I do not add an Enum.IsDefined check. It would reject numeric forms that callers can pass today. Parsing already happens before SetKey, so a key was never left pressed; the fix there only stops the crash.

For drag, the guard is words.Length < 3 or either coordinate failing the helper, and it runs before the mouse is moved or pressed. With short-circuit evaluation, x and y are definitely assigned whenever the condition is false, so the rest of the case uses them directly. Extra trailing words are still ignored, as they are today. All variables declared in a switch block share one scope, so the new names (seconds, amount, x, y) must not collide with key or with each other.

wait also computes the frame count once, before the loop, instead of calling float.Parse and Math.Round on every iteration. The value is the same Math.Round of the seconds divided by 0.02f, still a double, compared against the int counter exactly as before. "wait 1" still runs 50 frames. Negative values still run none. A very large finite value still runs a very long time, which is what was asked for.

Two examples. "wait 0.5" on a decimal-comma machine runs 250 frames today; afterwards it runs 25 on every machine. "drag 100" today presses Mouse2, plays a frame, then throws and ends the session. Afterwards it returns "drag needs two coordinates, not '100'", plays no frame, presses nothing, and is followed by the usual status line. Valid commands return "" exactly as before, so code that loads a level and feeds commands through Run gets the same results.

A test should run a wait with a fractional argument under a forced decimal-comma culture and check that the elapsed time in the status line matches the invariant reading. It should feed "drag 100", "wait", "scroll x" and "key NoSuchKey" and assert that each returns a non-empty message, plays no frame, and that a later drag still behaves normally. It should also check that "wait Infinity" returns at once instead of hanging.

@@ -1,6 +1,7 @@
 // The host's part: loads the level and plays it from typed commands, one a line, printing a
 // status line after each (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Turns one command into the input a player would give, and returns what it shows.
+    /// Turns one command into the input a player would give, and returns what it shows. A bad
+    /// argument gives no input at all; a line saying what was expected is returned instead.
     /// </summary>
     public static string Run(string line)
     {
@@ -48,12 +50,17 @@
         {
             case "wait":
                 // Each frame is 0.02 s, so "wait 1" runs 50 frames. When timeScale is 0, game time
-                // does not advance during them.
-                for (int i = 0; i < Math.Round(float.Parse(name) / 0.02f); i++)
+                // does not advance during them. The number is read the same way on every machine.
+                if (!Number(name, out float seconds))
+                    return $"wait needs a number of seconds, not '{name}'";
+                double frames = Math.Round(seconds / 0.02f);
+                for (int i = 0; i < frames; i++)
                     Frame();
                 break;
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(name);
+                // Key names are matched as Enum.Parse matches them, so numeric values still work.
+                if (!Enum.TryParse<KeyCode>(name, out KeyCode key))
+                    return $"key needs a KeyCode name, not '{name}'";
                 // The key is down for exactly one frame. Its release shows as up in the next
                 // frame.
                 Input.SetKey(key, true);
@@ -61,18 +68,23 @@
                 Input.SetKey(key, false);
                 break;
             case "scroll":
-                Input.SetAxis("Mouse ScrollWheel", float.Parse(name));
+                if (!Number(name, out float amount))
+                    return $"scroll needs a number, not '{name}'";
+                Input.SetAxis("Mouse ScrollWheel", amount);
                 Frame();
                 Input.SetAxis("Mouse ScrollWheel", 0);
                 break;
             case "drag":
                 // Middle mouse goes down at the screen centre, (400, 300) at the default size.
                 // Next frame it moves to the two given coordinates, and it is released in a third
-                // frame.
+                // frame. Both coordinates are read before the button goes down, so a missing or bad
+                // one never leaves the middle mouse held.
+                if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+                    return $"drag needs two coordinates, not '{name}'";
                 Input.mousePosition = new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight / 2, 0);
                 Input.SetKey(KeyCode.Mouse2, true);
                 Frame();
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(x, y, 0);
                 Frame();
                 Input.SetKey(KeyCode.Mouse2, false);
                 Frame();
@@ -113,6 +125,15 @@
     }
 
     /// <summary>
+    /// Reads a command's number the same way on every machine: a point is the decimal separator
+    /// whatever the system's culture, a comma is not accepted, and only finite values count.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>
     /// Every object of that name, open or closed.
     /// </summary>
     public static GameObject[] Named(string name)
